In the automatic requisitions control, the user can type any quantity in the pedir column. The request can exceed what the invoice still owes or what the chosen branch has, and two lines of the same product are each offered the full stock. An emptied cell makes generating fail.

Requests should stay within the pending quantity and the branch's current stock, shared between lines of one product. Excess lines should be marked, and generating refused until they are corrected. An empty cell should count as zero. If stock cannot be read after changing branch, no line should keep its old quantity.

The control already knows what a sensible quantity is. When a branch is chosen, each line gets its existencia and a proposed pedir, which is the pending quantity capped by the stock and never below 0. That cap is applied only once, as a default. Whatever the user types afterwards is never compared with anything. When generating, the only question asked of pedir is whether it is above 0, and the loop that writes the lines then takes the number as it stands.

Take a line with pendiente 10 at a branch whose stock is 4. The proposal is 4, which is right. If the user types 40, the present count sees a number above 0, lets it through, and the detail loop requests 40 from a branch that holds 4. With the new check, the limit for that line is the smaller of 4 and 10, so 40 is marked in its cell with the limit of 4 and generating stops with a warning. Typing 3 passes, as it does now.

The default itself has a gap too. It compares each line with the full stock of its product, and nothing in that calculation looks at other lines with the same codigo. Probably an invoice can carry the same product twice with different descriptions, and then both lines appear in the grid. With stock 5 and two such lines pending 4 each, the present code proposes 4 and 4, so 8 units are requested from a stock of 5 without the user touching anything. The limit should therefore be the stock minus what the other lines of that product already ask for, which turns the proposal into 4 and 1.

The third weakness is the empty cell. Clearing a pedir cell in a grid bound to an integer column normally stores DBNull in the row. Convert.ToInt32 throws an InvalidCastException on DBNull, and the count does exactly that conversion with no error handling around it. To a user, an empty quantity plainly means that nothing is requested, so I read it as 0 through one small helper that the count, the limit and the detail loop all share. A negative number is skipped today because both tests look for values above 0, and the helper keeps that meaning by returning 0 for it.

I put the rule in one place, MaximoPedir, and use it both for the proposal and for the check. If the default and the validation each had their own formula, they could drift apart and the control could propose a quantity that it then rejects. With one function, whatever is proposed passes the check as long as the stock does not change.

That sharing has one requirement, which is order. The limit subtracts what sibling lines currently ask for, so computing proposals while other lines still hold numbers from the previous branch would give wrong results. I set existencia and pedir to 0 on every line first, read the stock, and only then fill pedir line by line. The first line of a product takes what it needs and the next gets the remainder.

Resetting first also improves the failure case. Today the loop queries and overwrites one line at a time, so an error halfway leaves the remaining lines with the previous branch's stock and quantities while the combo already shows the new branch. After the change, a failed read leaves every pedir at 0, and the existing message still tells the user what happened. Generating in that state finds nothing to request unless the user types something, and typed numbers are checked against freshly read stock.

For the feedback I considered cancelling the cell validation when the number is too high. That normally keeps the focus in the grid, so the user may not be able to reach the cancel button without first repairing or abandoning the cell. It also suits shared stock badly, because the right correction may be in the other line. I prefer to set a column error on pedir in the DataRow. A bound DataGridView shows such errors in the cell by default, and the user stays free to move around. Whether the grid's settings leave cell errors enabled still has to be checked in the designer part.

I also decided against silently lowering the number to the limit. If somebody types 40 and the cell turns into 4, they may not notice, and with two lines of one product it is not obvious which should give way. Marking both and stating each one's limit leaves that decision with the person who knows the order. With 4 and 3 typed against a stock of 5, the first line shows a limit of 2 and the second a limit of 1, and lowering either one enough clears both marks.

The check runs over all lines whenever a cell edit ends, not just over the edited row, because a change in one line can make a sibling valid or invalid. It writes an empty error on lines that are fine, which clears older marks, and it invalidates the grid so that cells other than the edited one are repainted.

Checking while typing is not enough, since the stock shown was read when the branch was selected and the window may stay open while the other branch sells. For that reason I read the stock again when generating and compare the quantities with the fresh figures. The typed numbers are kept and only existencia changes, so after a refusal the user sees the new stock beside the quantity that no longer fits. This is why reading the stock becomes a separate method that does not touch pedir.

This does not reserve anything. A sale between that second reading and the writing of the requisition can still take the units, and closing that window would need locks or a rule in the database, which goes beyond this control. The aim here is to stop requests that are already known to be impossible. The cost is one more query per line when generating, which seems acceptable for an invoice's worth of lines.

The host is not affected in how it uses the control. ctlDetalleDocumentos creates it with the constructor without arguments and subscribes to OnSalir and OnCancelar, and none of those change. The warning for having nothing to request also keeps its text. It now comes after the stock check, and since lines at 0 can never exceed a limit that is itself at least 0, a grid of zeros still reaches it whenever the stock can be read.

A test should pin down the limit first: pending 10 with stock 4 gives 4, pending 3 with stock 8 gives 3, and negative stock gives 0. Next come the two lines of one product with stock 5, proposed as 4 and 1, and both marked when the second is raised to 3. An empty cell should count as 0 and be left out of the requisition without an exception. Finally, stock that drops from 4 to 2 between choosing the branch and generating should block a request for 4 and keep that 4 in the cell.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Source of the grid, refilled by each ConstruirControl call. Its columns codigo,
         /// descripcion, pendiente, existencia and pedir come from the aliases of the invoice query,
-        /// and the user edits only pedir.
+        /// and the user edits only pedir. A line that asks for more than it may carries a column
+        /// error on pedir, set by RevisarCantidades.
         /// </summary>
         private readonly DataTable dtLineas = new DataTable();
         /// <summary>
@@ -41,6 +42,7 @@
         public ctl_requisicionesAutomaticas()
         {
             InitializeComponent();
+            gridLineas.CellEndEdit += gridLineas_CellEndEdit;
             // The item order matters. cmdGenerar_Click stores SelectedIndex + 1 as
             // id_tipo_entrega, so these three entries map to ids 1, 2 and 3 in this order.
             cbxTipoEntrega.Items.AddRange(new object[] { "CLIENTE PASA A TRAER", "MANDAR A TRAER CON RUTERO", "MANDAR A DEJAR CON RUTERO" });
@@ -120,6 +122,64 @@
             // With no branch selected, for example when no other active branch exists, the lines
             // keep their current stock and quantities.
             if (cbxSucursal.SelectedValue == null) return;
+            // Everything that belongs to the previous branch is dropped first, including typed
+            // quantities. If a stock query fails, the lines ask for nothing instead of keeping
+            // the old numbers.
+            foreach (DataRow fila in dtLineas.Rows)
+            {
+                fila.ClearErrors();
+                fila["existencia"] = 0;
+                fila["pedir"] = 0;
+            }
+            LeerExistencias();
+            // Filled in order, so the first line of a product takes what it needs and the next
+            // one gets the rest. Stock 5 for two lines pending 4 each gives 4 and 1.
+            foreach (DataRow fila in dtLineas.Rows) fila["pedir"] = MaximoPedir(fila);
+        }
+
+        // Quantity a line asks for; an emptied cell or a negative number asks for nothing.
+        private static int CantidadPedida(DataRow fila)
+        {
+            return fila["pedir"] == DBNull.Value ? 0 : Math.Max(0, Convert.ToInt32(fila["pedir"]));
+        }
+
+        // Most that a line may ask for: its pending quantity, capped by the stock that the other
+        // lines of the same product leave free, and never below 0.
+        private int MaximoPedir(DataRow fila)
+        {
+            string codigo = Convert.ToString(fila["codigo"]);
+            int disponible = Convert.ToInt32(fila["existencia"]);
+            foreach (DataRow otra in dtLineas.Rows)
+                if (otra != fila && Convert.ToString(otra["codigo"]) == codigo) disponible -= CantidadPedida(otra);
+            return Math.Max(0, Math.Min(disponible, Convert.ToInt32(fila["pendiente"])));
+        }
+
+        // Marks the lines that ask for more than they may and clears the mark of the others.
+        // Returns true when no line is marked.
+        private bool RevisarCantidades()
+        {
+            bool correctas = true;
+            foreach (DataRow fila in dtLineas.Rows)
+            {
+                int maximo = MaximoPedir(fila);
+                bool excedida = CantidadPedida(fila) > maximo;
+                fila.SetColumnError("pedir", excedida ? "Se puede pedir como máximo " + maximo + "." : "");
+                if (excedida) correctas = false;
+            }
+            // An error can appear or disappear in a line other than the edited one.
+            gridLineas.Invalidate();
+            return correctas;
+        }
+
+        private void gridLineas_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // All lines are checked, because lines of the same product share the stock.
+            RevisarCantidades();
+        }
+
+        // Reads the stock of each line at the chosen branch without touching the quantities.
+        private void LeerExistencias()
+        {
             foreach (DataRow fila in dtLineas.Rows)
             {
                 // One query runs per line. The stock is the sum of all public.inventario rows of
@@ -127,20 +187,14 @@
                 PgSqlCommand cmd = new PgSqlCommand("select coalesce(sum(cantidad), 0)::integer from public.inventario where codigoproducto = :p_codigo and sucursal = :p_sucursal", Pro_pgsConnection);
                 cmd.Parameters.Add("p_codigo", PgSqlType.VarChar).Value = fila["codigo"];
                 cmd.Parameters.Add("p_sucursal", PgSqlType.VarChar).Value = Convert.ToString(cbxSucursal.SelectedValue);
-                int existencia = Convert.ToInt32(cmd.ExecuteScalar());
-                fila["existencia"] = existencia;
-                // The quantity to ask is the pending quantity capped by the stock and never below
-                // 0. Pending 10 with stock 4 gives 4, pending 3 with stock 8 gives 3, and negative
-                // stock gives 0. This overwrites any quantity the user typed for the previous
-                // branch.
-                fila["pedir"] = Math.Max(0, Math.Min(existencia, Convert.ToInt32(fila["pendiente"])));
+                fila["existencia"] = Convert.ToInt32(cmd.ExecuteScalar());
             }
         }
 
         private void cbxSucursal_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Errors are shown and swallowed, so changing the branch never throws out of the
-            // event.
+            // event. After an error every line is left with pedir at 0.
             try { CargarExistencias(); }
             catch (Exception ex) { MessageBox.Show("Error al consultar existencias: " + ex.Message, "Requisiciones", MessageBoxButtons.OK, MessageBoxIcon.Error); }
         }
@@ -151,11 +205,24 @@
             // it is read below.
             gridLineas.EndEdit();
             if (v_soloConsulta || cbxSucursal.SelectedValue == null) return;
-            // Only lines with pedir above 0 count. If there are none, the user is warned and
-            // nothing is written.
+            // The stock is read again, because the branch may have sold since it was chosen. The
+            // typed quantities are kept and checked against the new figures.
+            try { LeerExistencias(); }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error al consultar existencias: " + ex.Message, "Requisiciones", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (!RevisarCantidades())
+            {
+                MessageBox.Show("Hay líneas que piden más de lo pendiente o de lo que tiene " + cbxSucursal.Text + ". Corrija las cantidades marcadas.", "Requisiciones", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Only lines with pedir above 0 count, and an empty cell is 0. If there are none, the
+            // user is warned and nothing is written.
             int lineas = 0;
             foreach (DataRow fila in dtLineas.Rows)
-                if (Convert.ToInt32(fila["pedir"]) > 0) lineas++;
+                if (CantidadPedida(fila) > 0) lineas++;
             if (lineas == 0)
             {
                 MessageBox.Show("No hay cantidades que pedir a la sucursal seleccionada.", "Requisiciones", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -179,7 +246,7 @@
 
                 foreach (DataRow fila in dtLineas.Rows)
                 {
-                    int pedir = Convert.ToInt32(fila["pedir"]);
+                    int pedir = CantidadPedida(fila);
                     // Lines left at 0 are skipped, so the requisition holds only the products
                     // actually requested.
                     if (pedir <= 0) continue;
